A seller cannot be created complete. The constructor that takes the individual values accepts the channel short name, external id, user name and point of sale name, but not the point of sale type. That stays null until someone remembers to assign it afterwards, and nothing signals when they forget.

Make it possible to supply the point of sale type along with the other four values when a seller is created. Existing four-value construction must keep compiling and still give a null type, nulls must stay allowed everywhere, and the comments should describe both ways correctly.

The class holds five strings, and the constructor that takes separate values fills four of them. PointOfSaleType is the odd one out: its backing field has its own comment saying it stays null until the property is assigned, and the header repeats the warning. When a comment has to tell callers about a second step in two places, the missing piece is a way to do it in one.

The cost is a quiet one. Take new Seller("WEB", "42", "anna", "Main hall"). Today that gives an object whose PointOfSaleName is "Main hall" and whose PointOfSaleType is null, even when the calling code knows the type is "Kiosk". The caller must follow up with seller.PointOfSaleType = "Kiosk". If that line is forgotten, nothing throws, because null is a legal value, and the gap is carried along. The program copies an order's seller through Clone, and the header says the copy includes the type, so a forgotten type would be copied as faithfully as a correct one.

I want a constructor that takes all five values, with the type last so that the first four keep the order people already know. With it, new Seller("WEB", "42", "anna", "Main hall", "Kiosk") produces a complete object in one expression, PointOfSaleType included. The four-argument call from before still gives null for the type, which matters because existing code may treat null as meaning that the type was never supplied.

The obvious alternative is an optional fifth parameter on the existing constructor. That reads well in source, but it changes the signature, so an assembly compiled against the four-parameter form would fail to find it until rebuilt. Anything that looks the constructor up by its parameter types would break as well. A separate overload avoids both and costs only a few lines. Object initializer syntax also works today, but it is still the optional second step that is easy to miss, so it does not address the need.

To avoid two bodies that assign the same fields, the four-argument constructor should hand over to the new one and pass null for the type. The field assignments then live in one place, and the null becomes an explicit choice instead of a side effect of a field nobody touched. There is no ambiguity in the call, since only one constructor takes five arguments.

Parameter names need some care. The existing constructor calls its last parameter pointOfSalesName, with an extra s that matches neither the property nor the field. Callers can use named arguments, so renaming it could break source that compiles now, and I leave it alone. The new constructor has no such history, so it uses pointOfSaleName and pointOfSaleType, which line up with the properties. The two signatures differ by one letter there, which is slightly untidy but safe.

I add no validation. The existing constructor says that no argument is checked, and rejecting a null or unknown type in only one of the two would make them disagree about what a valid seller is. Passing null as the fifth argument should therefore give exactly what the four-argument form gives. The set of fields stays as it is too, which is worth keeping in a class marked Serializable, because stored data may depend on it. The comments do have to move: the header and the field comment both describe the type as something that can only arrive through the property, and that stops being true. The property itself deserves a short remark on when it is null.

A test should pin down three things. Five distinct strings passed to the new constructor must each come back from the matching property, which catches two arguments being swapped, the likeliest mistake with a row of string parameters. The four-argument constructor must still fill its four values and leave PointOfSaleType null. Finally, a seller built with a type and then cloned should give a clone with the same type, and assigning a different type to the clone should leave the source as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes who sold an order: the sales channel's short name and external id, the user name, and
  * the point of sale's name and type. Each value is a plain string property with no checks, and
- * null is allowed everywhere. The four-argument constructor leaves PointOfSaleType null, so it has
- * to be set through its property. The copy constructor copies all five values, including the type.
+ * null is allowed everywhere. The five-argument constructor sets all of them. The four-argument
+ * constructor leaves PointOfSaleType null, so after it the type has to be set through its property.
+ * The copy constructor copies all five values, including the type.
  * Clone relies on it, and because strings are immutable, the clone is fully separate from the
  * source.
  */
@@ -19,8 +20,8 @@
         private string _userName;
         private string _pointOfSaleName;
         /// <summary>
-        /// The only field the main constructor does not set. It stays null until PointOfSaleType is
-        /// assigned.
+        /// Set by the five-argument constructor. After the four-argument constructor it stays null
+        /// until PointOfSaleType is assigned.
         /// </summary>
         private string _pointOfSaleType;
         #endregion Private Fields
@@ -59,6 +60,9 @@
 
         #endregion UserName
         #region PointOfSaleType
+        /// <summary>
+        /// Null when the type was neither passed to the constructor nor assigned here.
+        /// </summary>
         public string PointOfSaleType
         {
             get { return _pointOfSaleType; }
@@ -69,15 +73,27 @@
 
         #region Constructors
         /// <summary>
-        /// The pointOfSalesName parameter fills PointOfSaleName. No argument is checked, so any of
-        /// them may be null.
+        /// The pointOfSalesName parameter fills PointOfSaleName, and PointOfSaleType is left null.
+        /// Use the five-argument constructor when the type is known. No argument is checked, so any
+        /// of them may be null.
         /// </summary>
         public Seller(string salesChannelShortName, string salesChannelExternalId, string userName, string pointOfSalesName)
+            : this(salesChannelShortName, salesChannelExternalId, userName, pointOfSalesName, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets all five values, including PointOfSaleType. No argument is checked, so any of them
+        /// may be null. A null pointOfSaleType gives the same result as the four-argument
+        /// constructor.
+        /// </summary>
+        public Seller(string salesChannelShortName, string salesChannelExternalId, string userName, string pointOfSaleName, string pointOfSaleType)
         {
             _salesChannelShortName = salesChannelShortName;
             _salesChannelExternalId = salesChannelExternalId;
             _userName = userName;
-            _pointOfSaleName = pointOfSalesName;
+            _pointOfSaleName = pointOfSaleName;
+            _pointOfSaleType = pointOfSaleType;
         }
 
         /// <summary>
